Unsupported-block handling gives up too easily when something goes wrong. If scanning one block type fails, the remaining types are never scanned. During placeholder creation, a single bad block aborts the whole run with an exception. Examples are a type name that breaks the lookup path, a failure inside the placeholder builder, or report text that cannot be formatted. Blocks whose source element is not found are dropped without a trace. Failures should stay local to the block or block type concerned. The log should say which block and type failed and why, and the remaining blocks should still be handled.

The handler runs in two phases, and the two handle failure in very different ways. In the analysis phase, `AnalyzeEmptyDfbsCreationRequiredForUnSupportedBlocks` runs the EFB, EF and DFB scans inside one try block. Its catch logs the exception under "BaseLegacyToM580UnSupportedBlocks" and returns. The existing comment already spells out the cost: if an early scan throws, the later types are never gathered. One failing scan therefore silently costs the conversion every unsupported block of the types that come after it. The logged exception carries no hint of which type was being scanned.

The creation phase has no error handling at all. `CreateEmptyDfbsForUnSupportedBlocks` clears the placeholder lists and loops over the recorded names, and each step can throw. `GetSourceNode` builds an XPath by pasting the type name between double quotes. If an attribute value contains a double quote, for example a DFB type recorded as `A"B`, the path becomes `//FBSource[@nameOfFBType="A"B"]`. `SelectSingleNode` then throws an XPath exception. `dummyDfbCreater.GetDummyDfb` is external and may throw for a node it does not expect. The `string.Format` call takes its pattern from a resource. If that text contains a slot beyond `{2}`, or a stray brace, the call throws a `FormatException`. That happens after the placeholder has already been added.

Today any of these exceptions leaves the loop and the method. Every later name of that type, and every later type, is left without a placeholder. The core manager builds this handler from the loaded model, so the exception probably reaches the conversion core and is handled, if at all, far from any knowledge of the block involved.

The quiet paths are a gap too. When `GetSourceNode` returns null, or the builder returns null, the block simply vanishes. There is no placeholder, no report line and no log entry. The name was found in the same document moments earlier during analysis, so a missing source element really is an inconsistency worth recording. The same goes for a missing or non-string `EmptyDfbReplacementInfo` resource. Every placeholder then loses its report line, and nothing tells anyone why.

My plan is to keep failures local and make the log say where they happened. For analysis, I run each of the three scans through a small helper with its own try/catch. A failure is logged as an `InvalidOperationException` that names the block type and wraps the original exception, and the next scan still runs. The order stays EFB, EF, DFB, so the recorded names are identical whenever nothing fails.

Inside a scan I also guard the library check for each element. One type name that the unsupported-blocks library chokes on then costs only that element, not the rest of the type. A failure in `SelectNodes` itself is still caught one level up, by the per-type helper.

For creation, I move the body of the loop into a per-block method and call it inside a try/catch. The catch logs the block name and type with the original exception as inner exception, then moves on. Inside that method, the two null outcomes each write a log entry saying which block got no placeholder and why, and then return. The behaviour stays the same: no placeholder and no report line in either case.

Formatting the report line gets its own try/catch for `FormatException`. A broken resource then costs only the report line, and the placeholder that was just added stays in the list. That matches the existing rule that a missing resource still lets the placeholder through.

The report resource is now fetched once per block type instead of once per name. The old comment explains that the per-name fetch only existed because the formatted text overwrote the same variable. I now keep the template and the formatted line in separate variables, so a single fetch is enough. It also lets me log the missing-resource case once per type rather than once per block.

The fetch sits in a helper that also catches exceptions from the loader and returns null, so the block type carries on without report lines. I return early when the list for a type is empty, so the resource is never requested for a type with nothing to report. That keeps the old behaviour for empty lists.

In `GetSourceNode` I catch the XPath exception and rethrow it as an `InvalidOperationException`. The message names the block type, the name and the path that failed to parse. I considered quoting the name differently so the path could never break. That changes how lookups are built, though, and the aim here is clear reporting, not a new lookup scheme. The per-block catch already keeps a bad name from stopping the others. The fully qualified `System.Xml.XPath.XPathException` and `System.InvalidOperationException` match how the file already writes `System.Exception` and `System.StringComparison`, so no new using is needed.

All new log calls reuse the existing `LogManager.WriteErrorLog(string, string, Exception)` form. The source text "BaseLegacyToM580UnSupportedBlocks" moves into a private constant so every entry shares it, and nothing else about logging changes. Entries that describe a condition rather than a caught exception get a fresh `InvalidOperationException` carrying the message. That is the only shape the logger is used with here.

Callers will notice two differences. First, the analysis now keeps gathering the later block types after one type fails, so more names may be recorded than before in that situation. Second, `CreateEmptyDfbsForUnSupportedBlocks` no longer throws for per-block failures. It still builds placeholders for every other block and logs the failed ones instead. Public names, list instances and dictionary contents are unchanged. When nothing goes wrong, the placeholders, the report lines, their order and the de-duplication are exactly as before. I update the comment on the creation entry point and the analysis comment to state these rules.

Take two examples. Suppose the recorded DFB names are `A"B` followed by `Good`. Today the first lookup throws, so `DummyDfbBlocks` stays empty and the exception escapes. With the new lines, the log gets an entry naming DFB and `A"B`, `Good` still gets its placeholder and report line, and the method returns normally.

Now suppose the resource text has a `{3}` slot and there are two EFB names. Today the first placeholder is added, then `string.Format` throws and the second is never built. With the new lines, both placeholders are added and `ConversionReportData` stays empty. There are two logged formatting failures, one per block.

Tests should pin down a few things. A throwing EFB scan must still let EF and DFB names be recorded. A name with a double quote must be skipped while later names still get placeholders. A null return from the builder must produce a log entry and no placeholder. A malformed report resource must keep the placeholders but add no report lines. Running creation twice must still leave a single report line per block.

@@ -23,6 +23,8 @@
         private readonly DummyDfbCreater dummyDfbCreater;
         private readonly UnSupportedBlocksLibrary unSupportedBlocksLib;
         private readonly IUnityModel _unityModel;
+        private const string LogSource = "BaseLegacyToM580UnSupportedBlocks";
+        private const string ReportResourceKey = "EmptyDfbReplacementInfo";
         public List<string> UnsupportedEfBlocksInSource { get; }
         public List<string> UnsupportedEfbBlocksInSource { get; }
         public List<string> UnsupportedDfbBlocksInSource { get; }
@@ -97,18 +99,26 @@
 
         public void AnalyzeEmptyDfbsCreationRequiredForUnSupportedBlocks()
         {
-            // Any exception is logged and swallowed, so names recorded before the failure are
-            // kept; for example, if the EF scan throws, EFB names stay recorded and DFB names are
-            // never gathered.
+            // Each block type is scanned on its own. An exception while scanning one type is
+            // logged together with that type and swallowed; names recorded before the failure are
+            // kept and the remaining types are still gathered. For example, if the EF scan throws,
+            // EFB names stay recorded and DFB names are still gathered.
+            RunAnalysisForBlockType(AnalyzeUnSupportedEfbBlocks, EnumConstants.BlockType.EFB);
+            RunAnalysisForBlockType(AnalyzeUnSupportedEfBlocks, EnumConstants.BlockType.EF);
+            RunAnalysisForBlockType(AnalyzeUnSupportedDfbBlocks, EnumConstants.BlockType.DFB);
+        }
+
+        private void RunAnalysisForBlockType(System.Action analysis, EnumConstants.BlockType blockType)
+        {
             try
             {
-                AnalyzeUnSupportedEfbBlocks();
-                AnalyzeUnSupportedEfBlocks();
-                AnalyzeUnSupportedDfbBlocks();
+                analysis();
             }
             catch (System.Exception ex)
             {
-                LogManager.WriteErrorLog("BaseLegacyToM580UnSupportedBlocks", nameof(AnalyzeEmptyDfbsCreationRequiredForUnSupportedBlocks), ex);
+                LogManager.WriteErrorLog(LogSource, nameof(AnalyzeEmptyDfbsCreationRequiredForUnSupportedBlocks),
+                    new System.InvalidOperationException(
+                        $"Analysis of unsupported {blockType} blocks failed; the other block types are still analyzed.", ex));
             }
         }
 
@@ -142,8 +152,19 @@
 
                 if (!string.IsNullOrEmpty(blockName))
                 {
-                    if (unSupportedBlocksLib.IsBlockUnSupportedInM580Platform(blockName, blockType))
-                        AddUnSupportedBlockToCollection(blockName, blockType);
+                    // A name the library cannot check is logged and skipped; the other elements of
+                    // this block type are still checked.
+                    try
+                    {
+                        if (unSupportedBlocksLib.IsBlockUnSupportedInM580Platform(blockName, blockType))
+                            AddUnSupportedBlockToCollection(blockName, blockType);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        LogManager.WriteErrorLog(LogSource, nameof(AnalyzeUnSupportedBlocksWrtToBlockType),
+                            new System.InvalidOperationException(
+                                $"Could not check {blockType} block '{blockName}' against the unsupported blocks library; the block is skipped.", ex));
+                    }
                 }
             }
         }
@@ -156,6 +177,8 @@
             // Only the placeholder lists are cleared; recorded names and ConversionReportData
             // persist, so a second call rebuilds the same placeholders while report lines are not
             // added twice.
+            // A failure for one block is logged with the block name and type and does not escape;
+            // placeholders for the remaining blocks and block types are still created.
             ClearDummyDfbsList();
 
             CreateEmptyDfbsForUnSupportedEfbBlock();
@@ -208,43 +231,111 @@
             {
                 xPath = "//EFSource[@nameOfEFType=\"" + unSupportedBlockName + "\"]";
             }
-            return _unityModel.UnityDoc.SelectSingleNode(xPath);
+            try
+            {
+                return _unityModel.UnityDoc.SelectSingleNode(xPath);
+            }
+            catch (System.Xml.XPath.XPathException ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"The lookup path {xPath} for {blockType} block '{unSupportedBlockName}' is not a valid XPath expression.", ex);
+            }
         }
 
         private void CreateEmptyDfbsForUnSupportedBlocksWrtBlockType(EnumConstants.BlockType blockType)
         {
-            foreach (var unSupportedBlockName in BlockTypeToUnSupportedBlocksInSourceMap[blockType])
-            {
-                // Fetched anew for each name because the Format call below overwrites the
-                // variable; if the resource is missing or not a string, the placeholder is still
-                // added but no report line is written.
-                string convReportInfo = SOCResources.Resources.ResourceLoader.GetResource("EmptyDfbReplacementInfo") as string;
-
-                var sourceNode = GetSourceNode(unSupportedBlockName, blockType);
-
-                // A name with no matching source element, or a null placeholder, produces neither
-                // a placeholder nor a report line.
-                if (sourceNode != null)
+            var unSupportedBlockNames = BlockTypeToUnSupportedBlocksInSourceMap[blockType];
+            if (unSupportedBlockNames.Count == 0)
+                return;
+
+            // Fetched once per block type; if the resource is missing or not a string, the
+            // placeholders are still added but no report lines are written.
+            var convReportTemplate = GetConversionReportTemplate(blockType);
+
+            foreach (var unSupportedBlockName in unSupportedBlockNames)
+            {
+                try
                 {
-                    var emptyDfb = dummyDfbCreater.GetDummyDfb(blockType, sourceNode, unSupportedBlockName);
-
-                    if (emptyDfb != null)
-                    {
-                        BlockTypeToDummyDfbMap[blockType].Add(emptyDfb);
-
-                        if (convReportInfo != null)
-                        {
-                            // The block name fills slots {0} and {2} of the resource text and the
-                            // block type name fills {1}, the same layout as the convError message.
-                            convReportInfo = string.Format(convReportInfo, unSupportedBlockName, blockType.ToString(), unSupportedBlockName);
-                            if (!ConversionReportData.Contains(convReportInfo))
-                            {
-                                ConversionReportData.Add(convReportInfo);
-                            }
-                        }
-                    }
-
+                    CreateEmptyDfbForUnSupportedBlock(unSupportedBlockName, blockType, convReportTemplate);
                 }
+                catch (System.Exception ex)
+                {
+                    LogManager.WriteErrorLog(LogSource, nameof(CreateEmptyDfbsForUnSupportedBlocks),
+                        new System.InvalidOperationException(
+                            $"Could not create the placeholder for unsupported {blockType} block '{unSupportedBlockName}'; the block is skipped.", ex));
+                }
+            }
+        }
+
+        private string GetConversionReportTemplate(EnumConstants.BlockType blockType)
+        {
+            try
+            {
+                var convReportTemplate = SOCResources.Resources.ResourceLoader.GetResource(ReportResourceKey) as string;
+                if (convReportTemplate == null)
+                {
+                    LogManager.WriteErrorLog(LogSource, nameof(CreateEmptyDfbsForUnSupportedBlocks),
+                        new System.InvalidOperationException(
+                            $"Report text resource '{ReportResourceKey}' is missing or not a string; no report lines are written for unsupported {blockType} blocks."));
+                }
+                return convReportTemplate;
+            }
+            catch (System.Exception ex)
+            {
+                LogManager.WriteErrorLog(LogSource, nameof(CreateEmptyDfbsForUnSupportedBlocks),
+                    new System.InvalidOperationException(
+                        $"Report text resource '{ReportResourceKey}' could not be loaded; no report lines are written for unsupported {blockType} blocks.", ex));
+                return null;
+            }
+        }
+
+        private void CreateEmptyDfbForUnSupportedBlock(string unSupportedBlockName, EnumConstants.BlockType blockType, string convReportTemplate)
+        {
+            var sourceNode = GetSourceNode(unSupportedBlockName, blockType);
+
+            // A name with no matching source element, or a null placeholder, produces neither
+            // a placeholder nor a report line; the reason is logged.
+            if (sourceNode == null)
+            {
+                LogManager.WriteErrorLog(LogSource, nameof(CreateEmptyDfbsForUnSupportedBlocks),
+                    new System.InvalidOperationException(
+                        $"No source element was found for unsupported {blockType} block '{unSupportedBlockName}'; no placeholder is created."));
+                return;
+            }
+
+            var emptyDfb = dummyDfbCreater.GetDummyDfb(blockType, sourceNode, unSupportedBlockName);
+            if (emptyDfb == null)
+            {
+                LogManager.WriteErrorLog(LogSource, nameof(CreateEmptyDfbsForUnSupportedBlocks),
+                    new System.InvalidOperationException(
+                        $"No placeholder could be built for unsupported {blockType} block '{unSupportedBlockName}'."));
+                return;
+            }
+
+            BlockTypeToDummyDfbMap[blockType].Add(emptyDfb);
+
+            if (convReportTemplate == null)
+                return;
+
+            // The block name fills slots {0} and {2} of the resource text and the block type name
+            // fills {1}, the same layout as the convError message. A resource text that cannot be
+            // formatted keeps the placeholder but writes no report line.
+            string convReportInfo;
+            try
+            {
+                convReportInfo = string.Format(convReportTemplate, unSupportedBlockName, blockType.ToString(), unSupportedBlockName);
+            }
+            catch (System.FormatException ex)
+            {
+                LogManager.WriteErrorLog(LogSource, nameof(CreateEmptyDfbsForUnSupportedBlocks),
+                    new System.InvalidOperationException(
+                        $"Report text resource '{ReportResourceKey}' could not be formatted for {blockType} block '{unSupportedBlockName}'; the placeholder is kept but no report line is written.", ex));
+                return;
+            }
+
+            if (!ConversionReportData.Contains(convReportInfo))
+            {
+                ConversionReportData.Add(convReportInfo);
             }
         }
     }
